The DataSourceSetting enumeration claims to be a friendlier way to work with datasource settings, but all it gives is a name and a number. Nothing says whether a setting is an on/off switch, a plain number, a bit mask, free text, or the ID of a folder or group. Every cmdlet that reads or writes settings therefore has to guess, and a user can pass something like "yes" for a switch or a negative group ID with no clear error. I want each setting to state what kind of value it holds, and I want one shared way to check and convert user input against that kind.

The DataSourceSetting enum lists roughly fifty members, from AADMS_GEN at 100 to AADMS_GEN_GRANT_IMPLICIT_OWNER_ACL at 165. Its summary calls it a friendlier representation of the setting entries, yet each member carries only an integer. Only four members have documentation at all. Two of those say a member is not used, and the other two explain the copy-events switches. Nothing in the type tells a caller what a valid value looks like.

That gap matters because the names describe very different things. AADMS_GEN_USE_RECYCLE_BIN and AADMS_GEN_ENABLE_ACL_EDITOR are clearly switches. AADMS_GEN_MRU_ITEMS_TO_SHOW and AADMS_GEN_FIRST_VERSION_NO are counts. AADMS_GEN_VERSION_FLAGS and the three AADMS_GEN_DEFAULT_RIGHTS_*_MASK members are bit sums. AADMS_GEN_AUDT_TRUNCATE_TABLE_NAME, AADMS_GEN_DATASOURCE_GUID, the *_DEFAULT_SERVER members and AADMS_GEN_DESIGN_COMPARE_ADDRESS are text. The *_FOLDER members probably hold folder IDs, and AADMS_GEN_RESTRICTED_ADMIN_GROUP probably holds a group ID. The settings command already compares against DataSourceSetting.AADMS_GEN, so there is real code making decisions per setting. Without shared metadata, that kind of per-setting logic gets written again in each cmdlet.

I see three ways to attach this knowledge. The first is a separate dictionary from setting to kind. The second is a switch statement in a helper. The third is an attribute placed on the enum members themselves. A dictionary or switch puts the information far from the member it describes, so a new setting added to the enum could silently get no entry. An attribute sits on the very line that declares the setting, so anyone adding a member sees the pattern right there. The attribute route only needs System.Reflection to read the field, and that is part of the standard library.

To keep the enum readable, I will not tag every member. Most members are on/off switches, so an untagged member counts as a Boolean switch. I tag only the ones that differ. That covers twenty-three members, which get a [DataSourceSettingValue(...)] line just above them. Everything else stays as it is. The enum summary gains a sentence explaining this rule, so the default is written down and not just implied by the helper code.

The new kinds go into their own enum, DataSourceSettingValueKind, with the members Boolean, Integer, Flags, Text, ProjectId and GroupId. I keep folder IDs and group IDs apart from plain integers because a cmdlet will probably want to resolve or check them differently later. Conversion treats them the same for now: a whole number that must not be negative. Flags get the same non-negative rule, since a negative sum of bit values makes no sense for a mask.

Some names are honestly ambiguous. These are AADMS_GEN_GDR, AADMS_GEN_COMMON_ENVIRONMENT, AADMS_GEN_DEFAULT_WEB_VIEWER, AADMS_GEN_MRU_TRUNCATE_UNITS and AADMS_GEN_VERSIONING_RULES. For them I choose Integer and not Boolean. Integer accepts 0 and 1 as well as anything else, so the cautious choice never rejects a value that a stricter kind might wrongly refuse. AADMS_GEN itself has a region title about showing a message on state change, which reads like a switch, so it keeps the default.

The reading side is a static class, DataSourceSettingInfo. GetValueKind looks up the member name with Enum.GetName, fetches the field, and returns the attribute's Kind, or Boolean when the attribute is absent. A value that is not a defined member, such as (DataSourceSetting)999, has no name. Guessing a kind for it would be wrong, so GetValueKind throws ArgumentOutOfRangeException naming the parameter. DataSourceSetting has no duplicate values, so Enum.GetName gives a single, stable name for every defined member.

IsNumeric is a small convenience that is true for everything except Text. A cmdlet can use it to decide whether to send the value down a numeric path or a string path, without repeating the kind comparison itself.

TryParseValue is the piece cmdlets will lean on. It takes the setting and the raw string from the parameter, and returns false with a null value when the input does not fit. A null input returns false. For Text, it hands back the original string untouched, with no trimming, since spaces in a table name or address might matter. For Boolean, it first tries bool.TryParse, which accepts "true" and "false" in any case. Failing that, it accepts the integers 0 and 1, so values copied from the datasource still work. For Integer, any whole number parsed with the invariant culture is accepted. For Flags, ProjectId and GroupId, the number must be zero or more. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so leading and trailing spaces and a sign are allowed, but thousands separators and regional formats are not. That needs System.Globalization in the usings, together with System.Reflection.

Two examples show the effect. Today, a cmdlet given AADMS_GEN_MRU_ITEMS_TO_SHOW and "10" has no way to know from the enum whether that is sensible, and the same goes for AADMS_GEN_USE_RECYCLE_BIN and "yes". With the new lines, the first call returns true with the int 10, because the member is tagged Integer. The second returns false, because the member is untagged and therefore Boolean, and "yes" is neither a bool literal nor 0 or 1. Passing "1" for the recycle-bin switch returns true with the bool true. Passing "-3" for AADMS_GEN_RESTRICTED_ADMIN_GROUP returns false, because it is tagged GroupId. Passing " Server01 " for AADMS_GEN_WEB_DEFAULT_SERVER returns true with the string unchanged, spaces included.

Compatibility is simple. Attributes do not change the underlying values or names of any member, so the comparison against DataSourceSetting.AADMS_GEN keeps compiling and meaning the same thing. Any existing cast from the enum to int gives the same number as before. The other enums in the file, and the IUserListable interface, are untouched. The new types live in the same namespace, so existing using directives in the cmdlets already reach them.

The tagging is inferred from member names, so it is probably right for most members but deserves a review against the setting documentation before cmdlets start rejecting input based on it. Choosing Integer for the unclear members limits the damage if a guess is wrong. The attribute approach also makes any fix a one-line change on the member itself.

A test should pin down several things. GetValueKind must return Boolean for an untagged member such as AADMS_GEN_USE_RECYCLE_BIN, and the tagged kind for members like AADMS_GEN_DEFAULT_RIGHTS_CLASS_MASK (Flags) and AADMS_GEN_TEMPLATES_FOLDER (ProjectId). It must throw for an undefined value. TryParseValue must accept "True", "false", "0" and "1" for a switch, and reject "2" and "yes". It must accept "-5" for an Integer setting but reject it for Flags and GroupId. It must return text unchanged, and it must return false for null. Finally, a test should walk every member with Enum.GetValues and confirm that GetValueKind never throws, which guards against a malformed attribute on any future member.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 
 namespace Bentley.ProjectWise.PowerShell.Common
@@ -77,6 +79,8 @@
 	/// <summary>
 	/// A friendlier representation of the C# object model for the aaApiSetting entries in the ProjectWise DataSource
 	/// Corresponds to the Bentley.ProjectWise.SDK.Framework.aaApiSetting object type/class.
+	/// Members marked with DataSourceSettingValue state the kind of value they hold;
+	/// unmarked members are on/off switches. See DataSourceSettingInfo.
 	/// </summary>
 	public enum DataSourceSetting
 	{
@@ -92,44 +96,66 @@
 		AADMS_GEN_CAN_CHANGE_VERSION_STATE = 103,
 		AADMS_GEN_USE_RECYCLE_BIN = 104,
 		AADMS_GEN_CREATE_DOC_ON_STATE = 105,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Integer)]
 		AADMS_GEN_GDR = 106,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Integer)]
 		AADMS_GEN_COMMON_ENVIRONMENT = 107,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Flags)]
 		AADMS_GEN_VERSION_FLAGS = 108,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Integer)]
 		AADMS_GEN_FIRST_VERSION_NO = 109,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Flags)]
 		AADMS_GEN_DOC_STATE_CHANGE_FLAGS = 110,
 		AADMS_GEN_NOTIFY_ABOUT_EVENT_SUCCESS = 111,
 		AADMS_GEN_AUDT_TRUNCATE_USE_TABLE = 118,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Text)]
 		AADMS_GEN_AUDT_TRUNCATE_TABLE_NAME = 119,
 		AADMS_GEN_FORCE_CASE_INSENS_FIND_DOCS = 120,
 		AADMS_GEN_CAN_MOVE_VERSIONS = 121,
 		AADMS_GEN_ENG_COMP_ENABLED = 122,
+		[DataSourceSettingValue(DataSourceSettingValueKind.ProjectId)]
 		AADMS_GEN_SAVED_SEARCH_FOLDER = 123,
+		[DataSourceSettingValue(DataSourceSettingValueKind.ProjectId)]
 		AADMS_GEN_IMAGES_FOLDER = 124,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Integer)]
 		AADMS_GEN_MRU_ITEMS_TO_SHOW = 125,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Integer)]
 		AADMS_GEN_MRU_TRUNCATE_VALUE = 126,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Integer)]
 		AADMS_GEN_MRU_TRUNCATE_UNITS = 127,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Text)]
 		AADMS_GEN_DATASOURCE_GUID = 128,
 		AADMS_GEN_DEFAULT_RIGHTS_ADD_EVERYONE = 129,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Flags)]
 		AADMS_GEN_DEFAULT_RIGHTS_CLASS_MASK = 130,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Flags)]
 		AADMS_GEN_DEFAULT_RIGHTS_ATTRIBUTE_MASK = 131,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Flags)]
 		AADMS_GEN_DEFAULT_RIGHTS_METHOD_MASK = 132,
 		AADMS_GEN_SPATIAL_NEW_FOLDER_INHERIT = 138,
 		AADMS_GEN_SPATIAL_NEW_DOC_INHERIT = 139,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Text)]
 		AADMS_GEN_WEB_DEFAULT_SERVER = 140,
 		AADMS_GEN_USE_UNION_BASED_FIND_DOCS = 141,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Text)]
 		AADMS_GEN_SHAREPOINT_DEFAULT_SERVER = 142,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Text)]
 		AADMS_GEN_PUBLISHER_DEFAULT_SERVER = 143,
+		[DataSourceSettingValue(DataSourceSettingValueKind.ProjectId)]
 		AADMS_GEN_TEMPLATES_FOLDER = 144,
 		AADMS_GEN_SHAREABLE_DOCUMENTS = 145,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Integer)]
 		AADMS_GEN_DEFAULT_WEB_VIEWER = 146,
 		/// <summary>
 		/// Not used
 		/// </summary>
 		AADMS_GEN_ENABLE_DELTA_FILE_XFER = 148,
 		AADMS_GEN_ENABLE_REQUEST_COMPRESSION = 149,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Text)]
 		AADMS_GEN_DESIGN_COMPARE_ADDRESS = 150,
 		AADMS_GEN_ALLOW_SAME_WORKING_DIR = 152,
 		AADMS_GEN_UPDATE_ACC_ON_DOC_DEL = 153,
+		[DataSourceSettingValue(DataSourceSettingValueKind.Integer)]
 		AADMS_GEN_VERSIONING_RULES = 156,
 		AADMS_GEN_COPY_AUDIT_TRAIL = 157,
 		/// <summary>
@@ -145,6 +171,7 @@
 		/// Not used
 		/// </summary>
 		AADMS_GEN_ENABLE_FT_CONNECTION_CACHE = 161,
+		[DataSourceSettingValue(DataSourceSettingValueKind.GroupId)]
 		AADMS_GEN_RESTRICTED_ADMIN_GROUP = 162,
 		AADMS_GEN_ENABLE_ACL_EDITOR = 163,
 		AADMS_GEN_FORCE_DOC_NAME_LOCKING = 164,
@@ -171,6 +198,129 @@
 	{
 		Unknown = 0,
 		ODBC = 1
+	}
+
+	/// <summary>
+	/// The kind of value that a DataSourceSetting holds
+	/// </summary>
+	public enum DataSourceSettingValueKind
+	{
+		/// <summary>An on/off switch; accepts true/false or 0/1</summary>
+		Boolean = 0,
+		/// <summary>A plain whole number, such as a count or a choice from a list</summary>
+		Integer = 1,
+		/// <summary>A sum of bit flags; must not be negative</summary>
+		Flags = 2,
+		/// <summary>Free text, such as a server name, an address or a table name</summary>
+		Text = 3,
+		/// <summary>The ID of a folder (project); must not be negative</summary>
+		ProjectId = 4,
+		/// <summary>The ID of a group; must not be negative</summary>
+		GroupId = 5
+	}
+
+	/// <summary>
+	/// Marks a DataSourceSetting member with the kind of value it holds.
+	/// Members without this attribute are on/off switches.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class DataSourceSettingValueAttribute : Attribute
+	{
+		public DataSourceSettingValueAttribute(DataSourceSettingValueKind kind)
+		{
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// The kind of value held by the marked setting
+		/// </summary>
+		public DataSourceSettingValueKind Kind { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes and checks the values that DataSourceSetting entries hold
+	/// </summary>
+	public static class DataSourceSettingInfo
+	{
+		/// <summary>
+		/// Returns the kind of value the given setting holds
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The setting is not a member of DataSourceSetting</exception>
+		public static DataSourceSettingValueKind GetValueKind(DataSourceSetting setting)
+		{
+			string name = Enum.GetName(typeof(DataSourceSetting), setting);
+			if (name == null)
+				throw new ArgumentOutOfRangeException("setting", setting, "The value is not a known DataSourceSetting.");
+
+			FieldInfo field = typeof(DataSourceSetting).GetField(name);
+			object[] attributes = field.GetCustomAttributes(typeof(DataSourceSettingValueAttribute), false);
+			if (attributes.Length == 0)
+				return DataSourceSettingValueKind.Boolean;
+
+			return ((DataSourceSettingValueAttribute)attributes[0]).Kind;
+		}
+
+		/// <summary>
+		/// True if the given setting holds a number (including on/off switches and IDs), false if it holds text
+		/// </summary>
+		public static bool IsNumeric(DataSourceSetting setting)
+		{
+			return GetValueKind(setting) != DataSourceSettingValueKind.Text;
+		}
+
+		/// <summary>
+		/// Checks user input against the kind of value the setting holds and converts it.
+		/// Text settings give back the input unchanged, on/off switches give back a bool,
+		/// and all other settings give back an int.
+		/// </summary>
+		/// <returns>False if the input does not fit the setting; value is then null</returns>
+		public static bool TryParseValue(DataSourceSetting setting, string input, out object value)
+		{
+			value = null;
+			if (input == null)
+				return false;
+
+			DataSourceSettingValueKind kind = GetValueKind(setting);
+			if (kind == DataSourceSettingValueKind.Text)
+			{
+				value = input;
+				return true;
+			}
+
+			string trimmed = input.Trim();
+			int number;
+			bool parsed = int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+			switch (kind)
+			{
+				case DataSourceSettingValueKind.Boolean:
+					bool flag;
+					if (bool.TryParse(trimmed, out flag))
+					{
+						value = flag;
+						return true;
+					}
+					if (parsed && (number == 0 || number == 1))
+					{
+						value = number == 1;
+						return true;
+					}
+					return false;
+
+				case DataSourceSettingValueKind.Integer:
+					if (!parsed)
+						return false;
+					value = number;
+					return true;
+
+				default:
+					// Flags, folder IDs and group IDs
+					if (!parsed || number < 0)
+						return false;
+					value = number;
+					return true;
+			}
+		}
 	}
 	#endregion
 
